Two nodes can currently be joined by a beam any number of times: clicking the same pair again, in either order, stacks an identical beam on top of the first and registers it again for export. Two distinct nodes placed at the same position also produce a zero-length beam with a flat collider and no direction. Neither is a meaningful structural member, and both reach the exported model. The beam drawer should refuse such pairs, warn in the console saying why, and still clear the selection so the user can simply pick again.

Right now `Update` collects clicked "Beam Node" objects into `selectedNodes`. As soon as the list holds two of them, it calls `DrawBeam(selectedNodes[0], selectedNodes[1])` without checking anything. It then resets both nodes to unselected and white and clears the list. `DrawBeam` creates the object, names it from the count of "Beam" tagged objects, fills in `BeamProperties`, sets up the collider and rotation, and adds the beam to `ExportLists.Beams`. The only existing guard is that the same node cannot be selected twice in one selection. Nothing compares the pair against beams that already exist, and nothing looks at the distance between the two nodes.

This gives two concrete failures. Take nodes at (0,0,0) and (10,0,0). The first time they are picked, "Beam 0" is drawn with ID 0 and `lenght` equal to 10 divided by `BeamNode.displayAmp`. If the user picks the same two nodes again, or picks them in reverse order, the code draws "Beam 1" on exactly the same line and registers it as a second entry in `ExportLists.Beams`. The analysis then sees two parallel members where the user meant one. The visual feedback is identical to the first time, so the user has no way to notice.

The second failure is two different node objects sitting at the same position. `ed_pos - st_pos` is the zero vector, so `beamVector` normalizes to zero and `lenght` becomes 0. The collider size becomes (0, 0.1, 0.1). Both `Atan2` calls receive (0, 0) and give 0, so the object is not rotated at all. The result has no direction and is registered for export anyway.

I want to reject these pairs at the moment the selection completes. That is the single place where both nodes are known and before any object exists. If I only rejected at click time, a node would be refused depending on which node came first, and the user would get no clear reason. Checking inside `DrawBeam` after the `GameObject` is created would mean destroying a half-built beam that has already been counted by the tag lookup that produces its name. So the `Count == 2` branch gets a small gate. A new `CanDrawBeam` decides, and `DrawBeam` runs only when it returns true.

Whatever the outcome, the deselection loop and `selectedNodes.Clear()` still run. That keeps the existing behaviour that a completed pair always leaves the scene with no selected nodes. It also means a rejected pair still turns both nodes back to white. The other input scripts clear the list themselves, and a model test asserts the list is empty. Those expectations stay valid because the clearing is unconditional.

The duplicate lookup walks `ExportLists.Beams` and compares each entry's `BeamProperties.StartNode` and `EndNode` with the pair, in both orders. A beam from A to B and a beam from B to A are the same member. I iterate the list as `GameObject`, which is probably its element type, given that `DrawBeam` adds a `GameObject` to it. Entries can be destroyed objects if a beam is ever removed from the scene, and Unity's overloaded `==` reports those as null, so I skip them. I also skip entries without a `BeamProperties` component instead of assuming every entry came from this class.

I considered searching the scene with `FindGameObjectsWithTag("Beam")` instead, since `DrawBeam` already uses that for naming. I prefer the export list because it is what gets analysed: a duplicate only matters if it ends up there. The list also already holds exactly the beams this drawer produced. The helper returns the matching beam rather than a bool, so the warning can name the beam that already joins the nodes.

For the zero-length case I compare the scene-space distance between the two node positions against a small constant, `MinBeamSceneLength`, set to 0.001 scene units. Exact equality with zero would miss nodes that differ only by floating-point noise. The check is in scene units rather than model units so it does not depend on `BeamNode.displayAmp`. A threshold this small cannot reject any real beam, since real beams are displayed many scene units long.

Both rejections use `Debug.LogWarning` with the node names. The file already aliases `Debug` to `UnityEngine.Debug`, so no new import is needed. A warning is the lightest feedback that still tells the user why nothing appeared. Throwing would break the `Update` loop.

Under the new lines, the first pick of the (0,0,0) and (10,0,0) pair still draws "Beam 0" with ID 0, exactly as before. Picking them again in either order logs "Beam not drawn: … are already joined by Beam 0." The nodes go back to white, `selectedNodes` ends up empty, and `ExportLists.Beams` keeps a single entry. For two nodes at the same position, the distance 0 is below 0.001, so a warning is logged and no beam object is created. Because no object is created, the "Beam" tag count is not bumped and the next real beam keeps the next free number.

Nothing about the beams that are drawn changes: same name scheme, same ID, same length, same collider and rotation. I also update the class summary and the comment above the pair handling so they no longer claim that every pair becomes a beam.

A test should place two nodes, select them so one beam is drawn, then select them again in reverse order. It should assert that `ExportLists.Beams` still has one entry and `selectedNodes` is empty. A second case should place two nodes at the same position and assert that no beam is registered. A third should confirm that a fresh, distinct pair is still drawn after a rejection.

@@ -3,7 +3,8 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Turns two clicked nodes into a beam and registers it in ExportLists.Beams.
+/// Turns two clicked nodes into a beam and registers it in ExportLists.Beams, unless the pair
+/// would give a zero-length beam or repeat a beam that already joins the same nodes.
 /// </summary>
 public class BeamDrawer : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public static List<GameObject> selectedNodes = new List<GameObject>();
 
     public GameObject Exports;
+
+    // Nodes closer than this (in scene units) are treated as coincident and cannot form a beam.
+    private const float MinBeamSceneLength = 0.001f;
+
     void Update()
     {
         // Only Beam Nodes can be chosen by clicking
@@ -45,15 +50,20 @@
                 }
             }
         }
-        // When 2 nodes are selected, drawn a Beam based on those nodes
+        // When 2 nodes are selected, draw a Beam based on those nodes if the pair is valid
         if (selectedNodes != null)
         {
             // The beam is drawn in the same frame the second node is picked, so a selection never
             // holds more than two nodes.
             if (selectedNodes.Count == 2)
             {
-                DrawBeam(selectedNodes[0], selectedNodes[1]);
-                // When the beam is drawn, deselect both nodes
+                // A pair that would give a zero-length or duplicate beam is dropped, but the
+                // nodes are still deselected so the user can pick again.
+                if (CanDrawBeam(selectedNodes[0], selectedNodes[1]))
+                {
+                    DrawBeam(selectedNodes[0], selectedNodes[1]);
+                }
+                // Whether or not a beam was drawn, deselect both nodes
                 foreach (GameObject node in selectedNodes)
                 {
                     BeamNodeProperties props = node.GetComponent<BeamNodeProperties>();
@@ -126,4 +136,50 @@
         // The index in this list is what _DeformTest takes as BeamID.
         ExportLists.Beams.Add(beam);
     }
+
+    // Checks the pair before a beam is drawn; returns false and warns when the beam would be
+    // degenerate or a copy of one already in ExportLists.Beams.
+    private bool CanDrawBeam(GameObject start, GameObject end)
+    {
+        float sceneLength = (end.transform.position - start.transform.position).magnitude;
+        if (sceneLength < MinBeamSceneLength)
+        {
+            Debug.LogWarning("Beam not drawn: " + start.name + " and " + end.name + " are at the same position.");
+            return false;
+        }
+
+        GameObject existing = FindBeam(start, end);
+        if (existing != null)
+        {
+            Debug.LogWarning("Beam not drawn: " + start.name + " and " + end.name + " are already joined by " + existing.name + ".");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Returns the registered beam joining the two nodes in either direction, or null if there is none.
+    private static GameObject FindBeam(GameObject a, GameObject b)
+    {
+        foreach (GameObject beam in ExportLists.Beams)
+        {
+            // Entries can be destroyed objects if a beam was removed from the scene.
+            if (beam == null)
+            {
+                continue;
+            }
+            BeamProperties beamProps = beam.GetComponent<BeamProperties>();
+            if (beamProps == null)
+            {
+                continue;
+            }
+            bool sameWay = beamProps.StartNode == a && beamProps.EndNode == b;
+            bool reversed = beamProps.StartNode == b && beamProps.EndNode == a;
+            if (sameWay || reversed)
+            {
+                return beam;
+            }
+        }
+        return null;
+    }
 }
